The example host only reads commands typed or piped into standard input, one a line, and every line must be a command. A blank line or a note in a prepared sequence prints an "unknown command" error. That makes it awkward to keep reusable, commented scenarios next to the game. Passing a script file as an optional argument after the screen size should run its commands. Blank lines and lines starting with '#' should be skipped, from a file or from standard input. For a file, each screen line should say which line of the file produced it.

Today Main parses the screen size from the first argument, builds the scene, and then loops on Console.ReadLine. It prints whatever Do returns for each line. Do trims the line, splits it at the first space and switches on the first word. Anything it does not recognise falls through to the default branch, which returns "unknown command: " plus the original line and the list of valid commands. A blank line therefore prints "unknown command:  (wait SECONDS, tap, click NAME, key K, pause, resume)", with two spaces because the command is empty. A line like "# open the menu" prints the same error with the note in it. There is no way to point the host at a file, so a scenario can only be replayed with shell redirection, and it cannot carry comments.

What I want is an optional second argument that names a script file. Standard input stays the default. Blank and comment lines are skipped in both cases. The size stays the first argument and keeps its current parsing. A script therefore needs the size written before it, for example "480x800 intro.txt". I prefer that to guessing whether the first argument is a size or a path. Guessing would change what a malformed size does: today int.Parse throws, and I do not want that to turn into "file not found".

Where should the skipping live? Do is public and the tests call it directly, feeding commands one by one and taking the last screen line. If Do itself ignored comments, it would have to return something for them, and a null or empty string would surprise those callers and Main alike. So Do stays exactly as it is. Do("") still returns the unknown-command text. The filtering goes one level up, in a new public method that takes a TextReader and yields one screen line per real command. Main becomes a thin loop over that method, and a test can hand it a StringReader with a whole commented scenario, without going through Console.

That method has to be lazy. With standard input used interactively, a person types "tap" and expects the screen line straight away, before typing the next command. If I collected all results into a list first, nothing would print until end of input. An iterator with yield return interleaves reading and running exactly as the old while loop did. Each ReadLine happens only when the caller asks for the next result.

A line counts as a comment when its first non-space character is '#'. I decide this on a trimmed copy, but I pass the untrimmed line to Do. That way the unknown-command message still quotes the line as typed, exactly as before. A line of only spaces counts as blank. A '#' later in a line does not start a comment, so "click #1" still reaches Do as a click on a button named "#1". Button names with spaces keep working because Do's split limit is untouched.

With a file, comments and blank lines print nothing, so output lines would no longer line up with input lines. To keep them matchable, the method takes a flag that prefixes each result with the command's line number, counted from 1. Skipped lines still advance the count. Main sets the flag only when reading a file. On standard input the output stays exactly what it is today, line for line, except that blank and comment lines now print nothing. That difference is deliberate, and a user piping input will notice it.

Take a file holding "# start", "wait 1", an empty line and "tap". Under the present code the host cannot read it directly. Piped in, it prints four lines: an unknown-command error for "# start", a screen line after 60 frames, another unknown-command error with the empty command, and a screen line after the tap. Under the new code, given as "480x800 script.txt", it prints "2: [screen] …" after the 60 frames and "4: [screen] …" after the tap, and nothing else. Piped into standard input instead, it prints the same two screen lines without the prefixes.

The path check comes before Build. Building the scene runs a frame and sets up every manager, so finding out afterwards that the file is missing would be wasteful. An exception from File.OpenText would also be noisier than needed. So if the second argument is given and File.Exists is false, Main writes "no script file " plus the path to standard error and exits with code 1 through Environment.Exit. That code is distinct from a normal end of input. A bad size with a good path still throws from int.Parse as before. With both wrong, the script error is reported first, which seems fine.

For the reader I use a using statement over either the opened file or null. A using on a null resource is legal and does nothing, so Console.In is never disposed. The file is closed once the loop ends. Passing "file ?? Console.In" and "file != null" keeps the choice of source and numbering in one place. Extra arguments beyond the second are ignored, as extra arguments are today.

Other pieces have to change with this. File and TextReader come from System.IO, so that import joins the using list between System.Globalization and System.Linq. The comment at the top of the file says commands come from standard input and that the only argument is the screen size, and both statements become false. I rewrite it to describe both sources, the skipped lines, the line-number prefix for files, and that the size must come before a script. The old local line variable and while loop in Main go away, since the new method owns the reading.

Tests should pin down several things. A StringReader with blank, space-only and '#' lines yields results only for the real commands. With the flag on, the prefixes carry the original line numbers, 2 and 4 in the example above. With the flag off, the results equal what Do returns for the same commands. Do("") still returns the unknown-command text. "click #x" is not treated as a comment. A test could also check laziness: only the first line has been run when only the first result is taken, and the scene's frame count proves it. The tests already call Build and Do directly, and both keep their signatures and results, so they compile and behave as before.

@@ -1,10 +1,14 @@
 // The start: does the host's part that Unity would. It builds the scene that the scene file would hold,
-// runs frames at 60 a second and reads commands from standard input, one a line:
+// runs frames at 60 a second and reads commands, one a line, from standard input or from a script file:
 //   wait SECONDS | tap | click NAME | key K | pause | resume
-// After each command it prints one screen line. Arguments: the screen size, 480x800 unless given.
+// Blank lines and lines whose first character after spaces is '#' are skipped, so a script can carry
+// notes. After each command it prints one screen line; for a script file the line starts with the
+// command's line number in the file. Arguments: the screen size, 480x800 unless given, then an
+// optional script file. A script file needs the size given before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,11 +27,46 @@
         // The screen size is read as WIDTHxHEIGHT. For example, "480x800" splits into 480 and 800.
         // A part that is not a number makes int.Parse throw.
         string[] size = (args.Length > 0 ? args[0] : "480x800").Split('x');
+        // An optional second argument names a script file. It is checked before the scene is built,
+        // so a wrong path stops the run with a clear message instead of an exception after the build.
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script file " + script);
+            Environment.Exit(1);
+        }
+
         Build(int.Parse(size[0]), int.Parse(size[1]));
+        // A using on null does nothing, so standard input is never disposed.
+        using (TextReader file = script == null ? null : File.OpenText(script))
+        {
+            // Lines read from a file carry their line number, so each screen line can be matched to
+            // its command even though comments print nothing.
+            foreach (string output in Run(file ?? Console.In, file != null))
+            {
+                Console.WriteLine(output);
+            }
+        }
+    }
+
+    /// <summary>Runs every command of a reader and returns the screen lines, one per command. Blank
+    /// lines and lines whose first character after spaces is '#' are skipped but still counted, so
+    /// with numbered set each result starts with the line number of its command, counted from 1.</summary>
+    public static IEnumerable<string> Run(TextReader reader, bool numbered)
+    {
+        // The lines are read lazily, so typed commands get their screen line before the next is read.
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Do(line));
+        for (int number = 1; (line = reader.ReadLine()) != null; number++)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+
+            // The line goes to Do as read, so an unknown command is quoted exactly as before.
+            string result = Do(line);
+            yield return numbered ? number + ": " + result : result;
         }
     }
 
